A package download that stops receiving data never ends. The main form starts downloads without any cancellation, so a server that accepts the connection and then goes quiet leaves the component stuck at its last progress value indefinitely. A transfer that gets no data for about a minute should fail with a clear timeout message. Slow downloads that keep receiving data must still run to completion.

DownloadFileAsync registers `req.Abort` on the caller's token, and that hook is its only way out of a pending `GetResponseAsync` or `ReadAsync`. The main form calls `DownloadAsync(c, CancellationToken.None)`, so the token can never fire. A server that sends headers and then stops sending never aborts the request, and the read loop waits forever. The same applies to the final POST in the GPU-Z path, because it also goes through DownloadFileAsync.

I want an idle timeout, not a total timeout. A large installer on a slow link can take many minutes and is still healthy as long as bytes keep arriving. So the limit should restart every time a read returns data. I plan to build a linked `CancellationTokenSource` over the caller's token and call `CancelAfter(StallTimeout)` once at the start and again after each chunk. That linked token then takes the place of `ct` everywhere in the existing body. The current abort hook, the `ReadAsync`/`WriteAsync` tokens and the comment describing them stay valid without changes. `HttpWebRequest.Timeout` does not help here because it only governs synchronous calls.

A stall should not surface as a raw WebException or OperationCanceledException, so the caller has to be able to tell a stall apart from a real cancellation. Rather than re-indent the whole body inside a try block, I keep DownloadFileAsync with its current signature as a thin wrapper. It owns the linked source and calls a new private method that holds the old body and receives the source. The wrapper catches any exception with a filter `stall.IsCancellationRequested && !ct.IsCancellationRequested` and rethrows it as a TimeoutException with a Portuguese message that names the limit. If the caller's own token fires, the filter is false, and the original exception propagates exactly as it does today. Both call sites, DownloadAsync and DownloadGpuZAsync, keep calling the same signature.

Here is an example with `StallTimeout` set to 60 seconds. The server declares 200000 bytes, delivers one 65536-byte chunk and then goes silent. Today Progress reports 32 and the loop awaits the next `ReadAsync` forever. With the new code, that read resets the timer. Sixty seconds later the linked token cancels and `req.Abort` runs, so the pending read fails. The caller then gets "O servidor parou de enviar dados por mais de 60 segundos." A server that trickles one chunk every 30 seconds keeps resetting the timer and never trips it. When the timeout fires, DownloadAsync leaves the `.part` file behind, but its next attempt already deletes a leftover scratch file before downloading.

The page requests in GetStringAsync still have no timeout. That is a separate path built on WebClient, and I leave it alone. A test should serve a response that stalls after its headers and check that a TimeoutException arrives after roughly the limit. It should also serve a response that stays slow but steady past the limit and check that it completes. Finally, it should cancel through the caller's token and check that the error is not turned into a timeout.

@@ -73,6 +73,30 @@
         /// </summary>
         private async Task DownloadFileAsync(Component c, string url, string file, string postBody, CancellationToken ct)
         {
+            // The linked token fires either when the caller cancels or when no data arrives for
+            // StallTimeout; only the second case is reported as a timeout.
+            using (var stall = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                stall.CancelAfter(StallTimeout);
+                try
+                {
+                    await ReceiveFileAsync(c, url, file, postBody, stall);
+                }
+                catch (Exception) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        "O servidor parou de enviar dados por mais de " +
+                        (int)StallTimeout.TotalSeconds + " segundos.");
+                }
+            }
+        }
+
+        // Maximum time without receiving any data before a download is abandoned.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+        private async Task ReceiveFileAsync(Component c, string url, string file, string postBody, CancellationTokenSource stall)
+        {
+            CancellationToken ct = stall.Token;
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Accept = "*/*";
             req.UserAgent = UserAgent;
@@ -108,6 +132,9 @@
                     {
                         await fs.WriteAsync(buffer, 0, read, ct);
                         received += read;
+                        // Each chunk that arrives restarts the idle limit, so slow but steady
+                        // downloads are never cut off.
+                        stall.CancelAfter(StallTimeout);
                         if (total > 0)
                         {
                             // Integer percentage of bytes so far: 65536 of 200000 bytes gives
